The kurl enums say in their comments, or only in their names, which kurl mode a setting belongs to. The sphere size amount matters only for the sphere, the fold only for a page turn. Code cannot read any of that, so every page or animation step has to keep its own list of which parameters go with which mode, and those lists can drift apart. Make that relationship available from the kurl definitions themselves: given a mode, which parameters apply, and given a setting, which mode it belongs to. With kurl off, or for the message-only values, nothing should apply. Existing names and values must not change.

ParamType is a flat list. Its members cover several kurl modes, and the only hint of which mode each one serves is its name and a one-line comment: SphereSize is the sphere size modulation amount, Axis is the axis of page turn, SlitControl is slits control. That is enough for a person, but a program that wants the parameters of one mode has nothing to ask.

The need is real because the enum is consumed by group. The iDPM kurl view model already calls AddGroup with ParamType.PageFold, so parameters are being sorted into sets somewhere outside the definitions. Probably each such place restates knowledge that the comments here already hold. When a parameter is added, nothing tells those places that they are out of date.

I want the fact recorded next to the member it describes, so I use an attribute, KurlOwner, that names the owning mode. The obvious alternative is a switch in a helper, from ParamType to KurlMode. It is shorter to run through, but it puts the mapping away from the member, and someone who adds a parameter can easily miss it. With a tag on every neighbouring member, a missing one stands out.

Another option is renumbering or splitting ParamType into one enum per mode. I reject that because the members are used by name elsewhere and their numeric values may matter to whatever carries them. Attributes leave both alone: ModeCenter is still 0, ModHori is still 1, and None is still last at 13.

The tags follow the comments and names. ModHori and ModVer are position modulation amounts, so they belong to PosSize. The two ripple, two slit and two sphere members go to Ripple, Slits and Sphere. Axis, BackColor and PageFold describe the page turn or page roll, so they go to PageTurn. BackColor is the one where the comment says page roll rather than page turn, and I read those as the same effect.

ModeCenter and Curve are different. Their comments, "Mode center" and "Curve time", tie them to no particular mode, so I leave them untagged and define an untagged setting as shared by every active mode. This is my inference from the wording, and it should be checked against the panel's behaviour. I also say it in their comments, so that the missing tag reads as a decision and not an oversight.

ParamType.None needs care. It is for messages during reset and is to be ignored for animation, so it must not be mistaken for a shared parameter. Tagging it with KurlMode.None solves this without a special case. KurlMode.None is itself a message-only value, and no setting is ever reported as applying to it, so ParamType.None can never turn up in a result.

Some settings belong to a mode as a whole enum. ModMode starts with ModOff, which turns off pos/size modulation, and PageRollMode starts with a page turn ripped horizontally. Tagging every value there would be noise, so the attribute is allowed on an enum too. The lookup reads the member first and falls back to the enum type, which means a single member can still override its type later if that is ever needed.

Lookup lives in a small static class, KurlOwnership. GetOwner takes any Enum value and returns a nullable KurlMode, where null means shared. I want that to be different from KurlMode.None, which means message-only; folding both into None would lose exactly the distinction that ParamType.None depends on. I keep these as ordinary static methods, because an extension on Enum would appear on every enum in the program.

AppliesTo answers the everyday question. It returns false for Off and None before looking at the setting, since with kurl off even the shared parameters have nothing to act on. Otherwise it is true when the setting is shared or when its owner equals the given mode. GetParams walks the ParamType values and keeps those that apply, so the result comes back in declaration order.

Take Ripple as an example. Today there is no call that turns KurlMode.Ripple into a parameter list; a caller has to write RippleMod and RipplePos out by hand and remember the shared ones. With the new class, GetParams(KurlMode.Ripple) gives ModeCenter, RippleMod, RipplePos and Curve. GetParams(KurlMode.Off) gives an empty list. In the other direction, GetOwner(ModMode.ModOff) gives PosSize through the tag on the type, while GetOwner(ParamType.Curve) gives null.

A value cast from a number that no member has is the awkward input. Its ToString is just the digits, so GetField finds nothing. Falling through would leave (ParamType)99 looking untagged and therefore shared, which is the worst possible answer, so GetOwner throws an ArgumentException that includes the value. An enum with no tags at all simply reads as shared; the comment on the method says that null means not tied to one mode, so nobody should take it as proof of anything stronger.

Reflection costs more than a switch, but ParamType has only fourteen members, and I expect these calls when a page is built or a mode is chosen, not per frame. I therefore keep the lookup direct. If an animation loop turns out to need it, the caller can hold on to the list that GetParams returns. The new code needs System.Reflection for FieldInfo and MemberInfo and System.Collections.Generic for the list; both are part of the standard library.

Tests should pin the full list for each of the five active modes, including order, and an empty list for Off and None. They should check that ParamType.None applies to no mode, that ModeCenter and Curve apply to all five active ones, and that the type-level tags on ModMode and PageRollMode are found. One more case should cover the exception for an undefined value. A check on the numeric values of ParamType would also guard the promise that nothing existing moves.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace MMS_Master.Pages.iDPM.Kurl
 {
@@ -20,7 +22,8 @@
     }
 
     /// <summary>
-    /// Kurl Mode enum
+    /// Kurl Mode enum. Settings that belong to a single mode are tagged with
+    /// <see cref="KurlOwnerAttribute"/>; use <see cref="KurlOwnership"/> to look them up
     /// </summary>
     public enum KurlMode
     {
@@ -36,13 +39,14 @@
         Slits,
         /// <summary>A coming toward you effect</summary>
         Sphere, 
-        /// <summary>Used for page messages; not on ipanel. Ignore for animation</summary>
+        /// <summary>Used for page messages; not on ipanel. Ignore for animation; no setting applies to it</summary>
         None
     }
 
     /// <summary>
     /// Modulation Mode enum
     /// </summary>
+    [KurlOwner(KurlMode.PosSize)]
     public enum ModMode
     {
         /// <summary>Turns off pos/size modulation</summary>
@@ -56,6 +60,7 @@
     /// <summary>
     /// Page roll model mode enum
     /// </summary>
+    [KurlOwner(KurlMode.PageTurn)]
     public enum PageRollMode
     {
         /// <summary>Page turn ripped horizontally</summary>
@@ -113,33 +118,122 @@
     /// </summary>
     public enum ParamType
     {
-        /// <summary>Mode center</summary>
+        /// <summary>Mode center; shared by every active mode</summary>
         ModeCenter,
         /// <summary>Horizontal position modulation amount</summary>
+        [KurlOwner(KurlMode.PosSize)]
         ModHori, 
         /// <summary>Vertical position modulation amount</summary>
+        [KurlOwner(KurlMode.PosSize)]
         ModVer,
         /// <summary>Ripple modulation amount</summary>
+        [KurlOwner(KurlMode.Ripple)]
         RippleMod,
         /// <summary>Ripple position modulation amount</summary>
+        [KurlOwner(KurlMode.Ripple)]
         RipplePos,
         /// <summary>Slits modulation amount</summary>
+        [KurlOwner(KurlMode.Slits)]
         SlitMod, 
         /// <summary>Slits control</summary>
+        [KurlOwner(KurlMode.Slits)]
         SlitControl,
         /// <summary>Sphere size modulation amount</summary>
+        [KurlOwner(KurlMode.Sphere)]
         SphereSize,
         /// <summary>Sphere position modulation amount</summary>
+        [KurlOwner(KurlMode.Sphere)]
         SpherePos,
         /// <summary>Axis of page turn</summary>
+        [KurlOwner(KurlMode.PageTurn)]
         Axis,
         /// <summary>Page roll back color</summary>
+        [KurlOwner(KurlMode.PageTurn)]
         BackColor, 
         /// <summary>Fold for page turn</summary>
+        [KurlOwner(KurlMode.PageTurn)]
         PageFold,
-        /// <summary>Curve time</summary>
+        /// <summary>Curve time; shared by every active mode</summary>
         Curve,
         /// <summary>Used for messages during reset; ignore for animation</summary>
+        [KurlOwner(KurlMode.None)]
         None
     }
+
+    /// <summary>
+    /// Names the one kurl mode that a setting, or every value of an enum, belongs to
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Enum, AllowMultiple = false)]
+    public sealed class KurlOwnerAttribute : Attribute
+    {
+        private readonly KurlMode mode;
+
+        /// <summary>Ties the tagged setting to a mode</summary>
+        public KurlOwnerAttribute(KurlMode mode)
+        {
+            this.mode = mode;
+        }
+
+        /// <summary>The owning mode</summary>
+        public KurlMode Mode
+        {
+            get { return mode; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which kurl settings go with which kurl mode
+    /// </summary>
+    public static class KurlOwnership
+    {
+        /// <summary>Mode that owns the setting; null if it is not tied to one mode</summary>
+        public static KurlMode? GetOwner(Enum setting)
+        {
+            Type type = setting.GetType();
+            FieldInfo field = type.GetField(setting.ToString());
+            if (field == null)
+            {
+                throw new ArgumentException("Not a defined kurl setting: " + setting, "setting");
+            }
+
+            // A tag on the value wins over a tag on its enum
+            return ReadOwner(field) ?? ReadOwner(type);
+        }
+
+        /// <summary>True if the setting has a meaning in the mode; never true for Off and None</summary>
+        public static bool AppliesTo(Enum setting, KurlMode mode)
+        {
+            if (mode == KurlMode.Off || mode == KurlMode.None)
+            {
+                return false;
+            }
+
+            KurlMode? owner = GetOwner(setting);
+            return owner == null || owner.Value == mode;
+        }
+
+        /// <summary>Parameters that apply to the mode, in declaration order</summary>
+        public static List<ParamType> GetParams(KurlMode mode)
+        {
+            List<ParamType> result = new List<ParamType>();
+            foreach (ParamType param in Enum.GetValues(typeof(ParamType)))
+            {
+                if (AppliesTo(param, mode))
+                {
+                    result.Add(param);
+                }
+            }
+            return result;
+        }
+
+        private static KurlMode? ReadOwner(MemberInfo member)
+        {
+            object[] tags = member.GetCustomAttributes(typeof(KurlOwnerAttribute), false);
+            if (tags.Length == 0)
+            {
+                return null;
+            }
+            return ((KurlOwnerAttribute)tags[0]).Mode;
+        }
+    }
 }
